The sorter lid only knows the space it covers while shut. Once the chest opens, the open model takes the closed one's place and nothing says how far it reaches, so anything floating over or behind a sorter can only guess whether the raised lid will cut through it. We want the lid to also give, in the chest's own coordinates, the space the open lid covers, the space of whichever lid is on show, and the space that stays clear in both states. The closed-lid space and the seam height must keep their present values.

The class is built from two models, an open lid and a closed one, but it measures only one of them. In Find, the mesh bounds of the closed filter are carried through its own transform and into the container's space, and the result becomes Local. The open filter is looked up and checked just as carefully, yet only its transform is kept. The extent of the open lid is therefore within reach at that moment and is simply dropped.

That matters because the lid has two states and IsOpen already reports which one is showing. A consumer can ask whether the lid is open but not what that means for the room around the chest. Local still answers with the closed box when the chest stands open, which is right for the seam but useless for anything that has to keep out of the raised lid's way.

The tempting shortcut is to leave this to callers: take Local, run its corners through ClosedToOpen and box the result. I don't want that. ClosedToOpen maps between the worlds of the two lid transforms, so a caller would have to go out of chest space and back again. It would also assume the two models share the same mesh bounds. Local is already a box round a possibly turned mesh, so turning it again would loosen the answer further. Measuring the open mesh directly avoids all three problems.

So I move the measuring into a private helper, Covered, which takes a lid's mesh filter and the chest's transform, and have Find call it once for each lid. The arithmetic is what the closed lid gets today: start from the transformed minimum corner, then encapsulate all eight. Keeping all eight is important for the open model in particular, since a lid standing at a slant is the case where the two extreme corners alone give too small a box.

Numbers make the gap plain. Say the lid mesh spans x from -0.5 to 0.5, y from 0 to 0.2 and z from -0.4 to 0.4. The closed model sits unturned at (0, 0.6, 0) in the chest, so Local runs from (-0.5, 0.6, -0.4) to (0.5, 0.8, 0.4) and SeamHeight is 0.6. The open model, with the same mesh, sits at (0, 1, -0.4) and is turned -90 degrees about x. Today the only box on offer still ends at a height of 0.8. With the open lid measured, OpenLocal runs from (-0.5, 0.6, -0.6) to (0.5, 1.4, -0.4), so the lid stands 0.6 higher and reaches 0.2 further back than Local suggests.

Two different questions follow from having both boxes, and I want the lid to answer each. Something that reacts to the chest opening needs the box of the model on show, so Shown picks between OpenLocal and Local through IsOpen. Something placed once and left alone has to clear both, so Reach is Local grown to take in OpenLocal. In the example that is (-0.5, 0.6, -0.6) to (0.5, 1.4, 0.4). Because the lid is one model or the other, there is no in-between pose to account for, and Reach says no more than that.

Bounds is a struct, which keeps Reach safe: growing the copy leaves Local as it is. Shown also inherits the way IsOpen treats a missing open root. If that object has been destroyed, IsOpen is false and Shown falls back to the closed box, so no new failure path appears there.

One point needs an honest comment. ClosedToOpen is worked out on every use because the lids can move after the chest is placed, while Local is measured once in Find and held. I give OpenLocal the same footing as Local and say so in its summary. Measuring it afresh while Local stays fixed would let Reach mix boxes from two different moments, and making Local live would alter what the present users receive, which isn't wanted here.

Existing use must not notice any of this. The seam builds its mesh from Local and places its glow by Local's centre and SeamHeight, and the eyes compare a configured height against SeamHeight, so both depend on the closed box alone. Local comes from the same corners through the same matrix, SeamHeight is still its lowest y, and the constructor that gains a parameter is private. The class summary speaks only of the closed lid's space, so it has to widen to cover both.

A test should pin the example above: Local and SeamHeight at their present values, OpenLocal at the turned box, and Reach containing both. It should flip the open root's active state and check that Shown follows it. A lid turned by 45 degrees is worth including too, because it fails if anyone later cuts the eight corners down to two. Whether the open model of every chest in use has a readable mesh is already settled by the check in Find, which returns null otherwise.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// The part of a sorter chest that turns when it is opened, read from the open and closed
-    /// lid models of the `Container` the chest is built on. The space the closed lid covers is
-    /// found by carrying that lid's mesh bounds into the chest's own space.
+    /// lid models of the `Container` the chest is built on. The space each lid covers is found
+    /// by carrying its mesh bounds into the chest's own space.
     /// </summary>
     internal class RiftSorterLid
     {
@@ -20,6 +20,26 @@
         internal Bounds Local { get; }
 
         /// <summary>
+        /// The space the open lid covers, in the chest's own coordinates. Read once when the lid
+        /// is found, as <see cref="Local"/> is.
+        /// </summary>
+        internal Bounds OpenLocal { get; }
+
+        /// <summary>
+        /// The space taken by the lid in either state, in the chest's own coordinates: what stands
+        /// outside it is clear of the lid whether the chest is open or closed.
+        /// </summary>
+        internal Bounds Reach
+        {
+            get
+            {
+                Bounds reach = Local;
+                reach.Encapsulate(OpenLocal);
+                return reach;
+            }
+        }
+
+        /// <summary>
         /// How high the gap between the lid and the walls stands, in the chest's own coordinates.
         /// </summary>
         internal float SeamHeight => Local.min.y;
@@ -29,12 +49,18 @@
         /// </summary>
         internal bool IsOpen => _openRoot != null && _openRoot.activeSelf;
 
-        private RiftSorterLid(GameObject openRoot, Transform open, Transform closed, Bounds local)
+        /// <summary>
+        /// The space covered by whichever lid model is on show, in the chest's own coordinates.
+        /// </summary>
+        internal Bounds Shown => IsOpen ? OpenLocal : Local;
+
+        private RiftSorterLid(GameObject openRoot, Transform open, Transform closed, Bounds local, Bounds openLocal)
         {
             _openRoot = openRoot;
             _open = open;
             _closed = closed;
             Local = local;
+            OpenLocal = openLocal;
         }
 
         // Worked out on every use, since the lids can move after the chest is placed.
@@ -57,8 +83,19 @@
             {
                 return null;
             }
-            Bounds swept = closed.sharedMesh.bounds;
-            Matrix4x4 toLocal = container.transform.worldToLocalMatrix * closed.transform.localToWorldMatrix;
+            Transform root = container.transform;
+            return new RiftSorterLid(container.m_open, open.transform, closed.transform,
+                Covered(closed, root), Covered(open, root));
+        }
+
+        /// <summary>
+        /// The space a lid model covers, in the chest's own coordinates: the box around all eight
+        /// corners of its mesh bounds, so that a lid standing at a slant is still held whole.
+        /// </summary>
+        private static Bounds Covered(MeshFilter lid, Transform chest)
+        {
+            Bounds swept = lid.sharedMesh.bounds;
+            Matrix4x4 toLocal = chest.worldToLocalMatrix * lid.transform.localToWorldMatrix;
             Bounds local = new Bounds(toLocal.MultiplyPoint3x4(swept.min), Vector3.zero);
             for (int i = 0; i < 8; i++)
             {
@@ -67,7 +104,7 @@
                     (i & 2) == 0 ? swept.min.y : swept.max.y,
                     (i & 4) == 0 ? swept.min.z : swept.max.z)));
             }
-            return new RiftSorterLid(container.m_open, open.transform, closed.transform, local);
+            return local;
         }
 
         /// <summary>
